Each scan thread in the ARP agent decides twice whether to tell the host a scan has started and stopped. It checks blocking mode and the callback flag once before the scan and again after it. Either value can change while the scan runs. The host flag can change through SetEnableCallback, and the state handling can clear blocking mode or enable callbacks. A host can then get a start signal with no stop and wait forever, or get a stop it never saw start. Every start report should be matched by exactly one stop report, and a scan that sent no start should send no stop.

All three scan commands, ScanIPList, ScanIPRange4List and ScanIPRange, start a background thread with the same shape. At the top it tests isBlocking && worker.m_memberEnableCallback and, if true, fetches the callback instance and calls Arp_SendScanStart. Then it runs the scan synchronously. Then it sets the host state to Stopping and tests the same expression again. If that is true, it calls Arp_SendScanStop with the global result, the worker status, the progress label and the total count, and finally sets Completed.

The two tests are separate reads of two pieces of mutable state, taken at the start and at the end of a scan that can run a long time. Nothing holds them steady in between. The lock on the worker is released before the thread starts, so it covers only the checks and never the scan itself.

Several things in this class can change those values mid-scan. SetEnableCallback passes straight through to worker.SetEnableCallback, so the host can flip the callback flag whenever it likes. SetState is called by the worker, which received this object as its agent interface. In its running branch, a Working report calls EnableCallback, which probably sets the worker's callback flag. In its idle branch, an Initialized report while isBlocking is true clears isBlocking, scanRunning and initialized, then re-initializes the worker. The scan thread does not set scanRunning, so a blocking scan can probably still be in that idle branch while it runs. isBlocking is also a plain field read from another thread with no lock, which is one more reason not to read it twice and hope for the same answer.

The result is that the start and stop signals can come apart. Take a blocking scan with callbacks enabled: isBlocking is true and m_memberEnableCallback is true. Today the thread sends Arp_SendScanStart. Suppose the host then calls SetEnableCallback to turn callbacks off, or the worker reports Initialized through SetState and isBlocking is cleared. At the end the test is false, so no Arp_SendScanStop is sent. A blocking host that is waiting for the stop that ends the scan it was told about never gets it.

The reverse case also happens. Suppose isBlocking is true but callbacks are off when the thread begins, so no start is sent. During the scan the worker reports Working while scanRunning is set, and SetState calls EnableCallback. At the end both values are true, and the host gets an Arp_SendScanStop with a result, status, label and count for a scan it was never told had begun.

The fix I want is to make the decision once. Each thread body will compute a local boolean from isBlocking and worker.m_memberEnableCallback before anything else. It will use that local both to guard the start signal and to guard the stop signal. Each delegate has its own scope, so the three locals do not clash. The inner cb locals stay inside their own braces as before.

With that in place, the first example sends the start and, at the end, the stop, because the local is still true. The disable that came in mid-scan takes effect for the next scan instead. The second example sends neither signal, because the local was false when the thread began. The later EnableCallback again affects only the next scan.

I considered the alternative of holding the flags fixed for the length of a scan, either by taking the worker lock around the whole scan or by refusing SetEnableCallback while a thread is alive. That would not block Abort or the worker's own state reports, which call back into SetState on the scan thread, because neither takes the lock. It would also break the blocking re-initialization in SetState, which legitimately clears isBlocking to prepare the next run. Snapshotting the decision leaves all of that behaviour alone and fixes only the pairing.

I also considered re-checking at the end and sending the stop if either check passed. That removes the missing-stop case but keeps the stray-stop case, so it is only half a fix.

Honouring a disable that arrives mid-scan by sending a stop anyway is a deliberate choice. The callback flag decides whether a report is opened. Once a start has gone out, the host has a scan in flight and the stop is what closes it. Dropping the stop would leave the host blocked, which is worse than one extra callback after the flag went off.

Nothing else in the thread moves. The Stopping and Completed state changes still go directly to callbackAgent in the same order around the stop report, and the same arguments are passed to Arp_SendScanStop. The return values of the scan commands do not change. The comment in ScanIPList that says the start signal depends on blocking mode and callbacks must now say the decision is made once and reused for the stop. Each stop guard gets a short note that it mirrors the start. ScanIPRange's comment about an optional stop report stays accurate but should say which condition makes it optional. The header and field comments, which say isBlocking gates the reports, remain true because the gate is now read once when the thread begins.

A test should use a fake host that counts Arp_SendScanStart and Arp_SendScanStop calls. It should run each of the three scan commands in blocking mode, toggle SetEnableCallback from inside a slow DoScanWork in both directions, and assert that the two counts are always equal, either one and one or zero and zero. It should also confirm that Stopping comes before Completed in every case.

@@ -143,10 +143,14 @@
                                                       delegate()
                                                       {
                                                           #region init
-                                                          // The start signal is sent only in blocking mode
-                                                          // with callbacks enabled; otherwise this thread
-                                                          // sends neither the start nor the stop signal.
-                                                          if (isBlocking && worker.m_memberEnableCallback)
+                                                          // Whether to report is decided once, from blocking
+                                                          // mode and the callback flag as they stand now. The
+                                                          // stop signal below reuses this decision, so a start
+                                                          // is always followed by a stop and a stop is never
+                                                          // sent without a start, even if SetEnableCallback or
+                                                          // SetState changes the flags while the scan runs.
+                                                          bool sendScanReports = isBlocking && worker.m_memberEnableCallback;
+                                                          if (sendScanReports)
                                                           {
                                                               IAgentArpCallback cb = this.callbackAgent.GetCallbackInstance();
                                                               cb.Arp_SendScanStart();
@@ -167,7 +171,8 @@
                                                           // SetState filter.
                                                           this.callbackAgent.SetState(AgentState.Stopping);
 
-                                                          if (isBlocking && worker.m_memberEnableCallback)
+                                                          // Sent exactly when the start signal was sent.
+                                                          if (sendScanReports)
                                                           {
                                                               IAgentArpCallback cb = this.callbackAgent.GetCallbackInstance();
                                                               // The stop report carries the worker's global result
@@ -244,7 +249,11 @@
                                                       delegate()
                                                       {
                                                           #region init
-                                                          if (isBlocking && worker.m_memberEnableCallback)
+                                                          // Decided once and reused for the stop signal, so the
+                                                          // start and stop reports always come as a pair even if
+                                                          // the flags change during the two passes.
+                                                          bool sendScanReports = isBlocking && worker.m_memberEnableCallback;
+                                                          if (sendScanReports)
                                                           {
                                                               IAgentArpCallback cb = this.callbackAgent.GetCallbackInstance();
                                                               cb.Arp_SendScanStart();
@@ -264,7 +273,8 @@
 
                                                           #region last actions
                                                           this.callbackAgent.SetState(AgentState.Stopping);
-                                                          if (isBlocking && worker.m_memberEnableCallback)
+                                                          // Sent exactly when the start signal was sent.
+                                                          if (sendScanReports)
                                                           {
                                                               IAgentArpCallback cb = this.callbackAgent.GetCallbackInstance();
                                                               cb.Arp_SendScanStop(worker.m_agentReturnGlobal.ToFendavelAgentReturn(),
@@ -330,7 +340,11 @@
                                                       delegate()
                                                       {
                                                           #region init
-                                                          if (isBlocking && worker.m_memberEnableCallback)
+                                                          // Decided once and reused for the stop signal, so the
+                                                          // start and stop reports always come as a pair even if
+                                                          // the flags change during the scan.
+                                                          bool sendScanReports = isBlocking && worker.m_memberEnableCallback;
+                                                          if (sendScanReports)
                                                           {
                                                               IAgentArpCallback cb = this.callbackAgent.GetCallbackInstance();
                                                               cb.Arp_SendScanStart();
@@ -345,9 +359,10 @@
 
                                                           #region last actions
                                                           // Same ending as the other scan commands: Stopping,
-                                                          // an optional stop report, then Completed.
+                                                          // a stop report when the start signal was sent, then
+                                                          // Completed.
                                                           this.callbackAgent.SetState(AgentState.Stopping);
-                                                          if (isBlocking && worker.m_memberEnableCallback)
+                                                          if (sendScanReports)
                                                           {
                                                               IAgentArpCallback cb = this.callbackAgent.GetCallbackInstance();
                                                               cb.Arp_SendScanStop(worker.m_agentReturnGlobal.ToFendavelAgentReturn(),
